The check of where the code runs is settled by its first call, so any assembly passed later has no influence on the answer. A caller therefore cannot find out whether one particular assembly sits in the recognised place. Callers should be able to ask that about any assembly, at any time, judged on its file path alone, without disturbing the existing answer or how it is reached.

z0zfk takes an optional assembly, which suggests the answer is about that assembly. In fact the work happens only while checkState is -1, and the field goes to 0 before any test runs. After that, the return value is just whether checkState equals 1, and the argument plays no part. There is a second blur: when the path of the assembly does not match, the method goes on to the path of the host executable, so even the first answer does not say whether the assembly itself matched.

The one-time answer is sensible for the question "is this process running in the recognised place", and other code probably depends on it staying fixed. So I leave that alone and give the per-assembly question its own public method, MatchesByLocation, holding the location test that now sits inside z0zfk. A flag on z0zfk that forces a new check is the obvious alternative, but it would either overwrite the shared answer with one about some unrelated assembly or need awkward rules about when to store it. Dropping the stored state altogether would change what later calls return today. Having z0zfk call the new method also keeps a single copy of the path rule.

Take a first call with an assembly whose path contains neither substring, in a host whose executable does not match either. checkState ends at 0 and z0zfk returns false. A later z0zfk call with a second assembly, whose path has z0psk at index 3 and z0ydk at index 20, still returns false, now and afterwards. MatchesByLocation for that second assembly returns true, because both indexes are above zero, and checkState remains 0. If z0ydk were at index 0 instead, the new method would return false, exactly as the present comparison rejects it.

That strict comparison is easy to lose when moving the test, so its comment goes with it, reworded because the executable test is no longer below it. Null needs care too: z0zfk skips the location test when it has no assembly and proceeds to the executable, so the new method answers false for null and z0zfk falls through in the same way. An exception from reading Location would still reach the caller, and within z0zfk it would still come after checkState has become 0. The comment about ignored assemblies stays true, but it should point readers to the method that does honour their argument.

Tests should pin down that two assemblies in different places get independent answers whichever order they are asked in, that null gives false, and that a substring at the very start of the path is not accepted. One more should call MatchesByLocation before the first z0zfk call and confirm that z0zfk still makes its own decision, since the new method must never touch checkState.

@@ -25,7 +25,8 @@
         public static bool z0zfk( Assembly assembly = null)
         {
             // -1 means not yet checked. The field is set to 0 before testing, so the result is
-            // fixed after the first call and any assembly passed on a later call is ignored.
+            // fixed after the first call and any assembly passed on a later call is ignored. Use
+            // MatchesByLocation to test one particular assembly.
             if (checkState == -1 )
             {
                 checkState = 0;
@@ -34,16 +35,9 @@
                 {
                     assembly = z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0yqj).Assembly;
                 }
-                if (assembly != null)
+                if (MatchesByLocation(assembly))
                 {
-                    string location = assembly.Location;
-                    // Both substrings must appear at an index above zero, so a match at the very
-                    // start of the path is rejected. The executable test below accepts index 0.
-                    if (location.IndexOf(z0ZzZzvff.z0psk, StringComparison.OrdinalIgnoreCase) > 0
-                        && location.IndexOf(z0ZzZzczg.z0ydk, StringComparison.OrdinalIgnoreCase) > 0)
-                    {
-                        checkState = 1;
-                    }
+                    checkState = 1;
                 }
                 if (checkState == 0)
                 {
@@ -61,5 +55,21 @@
             bool p = checkState == 1;
             return p;
         }
+
+        // Tells whether the file path of the given assembly alone passes the location test. The
+        // answer is worked out on every call: it neither reads nor changes the cached result of
+        // z0zfk, and the host executable is not looked at. A null assembly gives false.
+        public static bool MatchesByLocation(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                return false;
+            }
+            string location = assembly.Location;
+            // Both substrings must appear at an index above zero, so a match at the very
+            // start of the path is rejected. The executable test in z0zfk accepts index 0.
+            return location.IndexOf(z0ZzZzvff.z0psk, StringComparison.OrdinalIgnoreCase) > 0
+                && location.IndexOf(z0ZzZzczg.z0ydk, StringComparison.OrdinalIgnoreCase) > 0;
+        }
     }
 }
